The expert collection can only be read by position, counted or enumerated. Code that needs one particular expert must walk every entry and compare names itself, although the programmatic name is what identifies an expert.

Let callers look up an expert by its programmatic name, ask whether that name is present and at which position, and list the available names in order. Names match exactly, including case, and the first entry wins if a name repeats. Fetching an unknown name should fail with an error that states the name. Existing positional access, counting, enumeration and unsupported operations must behave as before.

The constructor reads the native enumerator once and builds one ExpertInfo per entry from three buffers: programmatic name, display name and version. After that, indexing, counting and enumeration all work on `_expertList`. The programmatic name passes through the constructor as a string, goes into the ExpertInfo, and is not kept in any form that the collection can search.

That leaves an awkward gap. A programmatic name is the stable way to refer to an expert, whereas its position depends only on the order in which the enumerator happens to return entries. A caller who wants one expert by name has to write a loop, choose a comparison and decide what a miss means. Each caller can choose differently, and a loop that silently finds nothing tends to turn into a null reference somewhere later.

`GetExperts` also has an overload that takes `expertNames`, so a caller could ask for a narrower collection instead. That builds a new collection, and every construction with a valid handle goes through the native enumerator again. It is a poor answer for someone who already holds a complete snapshot and only wants to pick from it. The lookup belongs on the snapshot, where it needs no native call at all.

The class cannot simply search `_expertList` through whatever name property ExpertInfo exposes without leaning on that type's public surface. ExpertInfo probably has such a property, but the constructor already holds the exact string, so I record it there. A second list, `_programmaticNames`, receives one name per entry, in the same loop iteration as the entry. Position i in one list therefore always describes position i in the other.

I considered a dictionary from name to entry. It would make lookups constant time, but it needs a rule for repeated names during construction, and it does not promise any order when its keys are listed. The number of experts on a system is probably small, so a linear search over a list of strings costs very little next to the native calls that filled it. The list also gives ordered names and first-match behaviour without extra code.

The public surface is four members. `IndexOf(string)` does the search, `Contains(string)` is a comparison on its result, and an indexer taking a string returns the entry or throws. `ProgrammaticNames` exposes the names through `AsReadOnly`, so a caller cannot alter the list that the lookup depends on. Its return type, `ReadOnlyCollection<string>`, needs the `System.Collections.ObjectModel` import.

Matching is what `List<string>.IndexOf` does by default, which is ordinal and case-sensitive. I prefer that to ignoring case because the collection reports names exactly as the native side delivers them, and nothing in this code says that two names differing only in case mean the same expert. A caller who wants looser matching can apply it to `ProgrammaticNames` and then use the exact name found there.

Take an enumerator that reports two entries, with programmatic names "serial" and "network". Today the loop leaves two ExpertInfo objects in `_expertList`, and the only way to reach the second without knowing its position is to enumerate. With the parallel list, `IndexOf("network")` returns 1, `Contains("network")` returns true, and indexing with "network" returns the same ExpertInfo object as indexing with 1. `Contains("Network")` returns false because of the capital letter.

A miss needs two different answers. `IndexOf("video")` on that collection returns -1 and `Contains("video")` returns false, since both are questions. Indexing with "video" is a demand for an entry, so it throws KeyNotFoundException, and the message includes the name 'video'. Returning null there would bring back the late failure that I want to avoid. A null name gives -1 and false from the two questions, as no recorded name is ever null, and the indexer rejects it with ArgumentNullException.

Repeated names deserve a thought, because nothing in the constructor rules them out. If the enumerator reports "serial" at positions 0 and 3, every entry stays in the collection, the count is unaffected, and a lookup by name resolves to position 0. `ProgrammaticNames` lists the name twice, which keeps it aligned with the entries. Collapsing duplicates would break that alignment for little benefit.

The invalid-handle path returns early, so both lists have to exist before that check. I create `_programmaticNames` next to `_expertList`, ahead of the return. An empty collection then answers -1, false and an empty name list, and the string indexer throws the same KeyNotFoundException as for any other unknown name. The comment at that check speaks of one list staying empty, so it has to speak of both.

Compatibility looks safe. The constructor keeps its parameters, so the place that creates the collection with `_sessionHandle` and `enumerator` still compiles, and both `GetExperts` overloads return the same type. An integer argument still selects the positional indexer. The public `Contains` takes a string, so it does not replace the ICollection member that takes an ExpertInfo and throws. The header comment needs to say that it is the ICollection members which throw, since a plain "Contains throws" would become false.

The ExpertInfo constructor call sits between pragmas that suppress warning 0618, and it has to stay there. I take the name out of its buffer just before that region and pass the same local string to both the name list and the ExpertInfo. The two can then never disagree, and the buffer is converted once per entry. The name is copied before the next native call overwrites the buffer, just as the other two values are.

Tests should pin the link between the lists: for every i, the entry fetched by `ProgrammaticNames[i]` is the entry at i whenever names are unique. They should also cover a repeated name resolving to its first position, a name differing only in case not matching, an unknown name appearing in the exception message, null in all three lookups, and a collection built from an invalid handle. The constructor calls NativeMethods directly, so every case except the invalid handle probably needs a real session or a substitute for the native library.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only snapshot of expert descriptions by reading a native enumerator once, in the
- * constructor, into a list. After that, indexing, counting and enumeration read only that list,
- * and Add, Clear, Contains, CopyTo and Remove throw. An invalid enumerator handle gives an empty
- * collection instead of an error.
+ * constructor, into a list of entries and a parallel list of their programmatic names. After that,
+ * indexing, counting, enumeration and lookup by programmatic name read only those lists, and the
+ * ICollection members Add, Clear, Contains, CopyTo and Remove throw. An invalid enumerator handle
+ * gives an empty collection instead of an error.
  */
 namespace NationalInstruments.SystemConfiguration
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Text;
 	using NationalInstruments.Restricted.SystemConfiguration;
 	using System;
@@ -15,16 +17,24 @@
 	/// <summary>
 	/// A collection of available <see cref="ExpertInfo"/>
 	/// </summary>
+	/// <remarks>
+	/// Experts can be accessed by index or by programmatic name. Programmatic names are
+	/// case-sensitive. If several experts share a name, the name refers to the first of them.
+	/// </remarks>
 	public sealed class ExpertInfoCollection : ICollection<ExpertInfo>
 	{
 		private readonly List<ExpertInfo> _expertList;
 
+		// Holds the programmatic name of each entry in _expertList, at the same index.
+		private readonly List<string> _programmaticNames;
+
 		internal ExpertInfoCollection(SessionHandle sessionHandle, EnumerationExpertHandle enumHandle)
 		{
 			_expertList = new List<ExpertInfo>();
+			_programmaticNames = new List<string>();
 
-			// With an invalid handle the list stays empty, so Count is 0 and enumeration yields
-			// nothing.
+			// With an invalid handle both lists stay empty, so Count is 0, enumeration yields
+			// nothing and no name is found.
 			if (enumHandle.IsInvalid)
 			{
 				return;
@@ -46,8 +56,12 @@
 			{
 				ExceptionBuilder.CheckErrorAndThrow(NativeMethods.NISysCfgNextExpertInfo(enumHandle, programmaticNameValue, displayNameValue, versionValue), sessionHandle);
 
+				// Both lists grow together, so an index found by name is valid for the entry too.
+				string programmaticName = programmaticNameValue.ToString();
+				_programmaticNames.Add(programmaticName);
+
 #pragma warning disable 0618
-				_expertList.Add(new ExpertInfo(programmaticNameValue.ToString(), displayNameValue.ToString(), versionValue.ToString()));
+				_expertList.Add(new ExpertInfo(programmaticName, displayNameValue.ToString(), versionValue.ToString()));
 #pragma warning restore 0618
 			}
 		}
@@ -66,6 +80,30 @@
 		}
 
 		/// <summary>
+		/// Gets the first <see cref="ExpertInfo"/> with the specified programmatic name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="KeyNotFoundException">No expert has the specified name.</exception>
+		public ExpertInfo this[string programmaticName]
+		{
+			get
+			{
+				if (programmaticName == null)
+				{
+					throw new ArgumentNullException("programmaticName");
+				}
+
+				int index = IndexOf(programmaticName);
+				if (index < 0)
+				{
+					throw new KeyNotFoundException("No expert with the programmatic name '" + programmaticName + "' is in the collection.");
+				}
+
+				return _expertList[index];
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of experts in the collection.
 		/// </summary>
 		public int Count
@@ -73,6 +111,17 @@
 			get
 			{
 				return _expertList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the programmatic names of the experts, in the order of the collection.
+		/// </summary>
+		public ReadOnlyCollection<string> ProgrammaticNames
+		{
+			get
+			{
+				return _programmaticNames.AsReadOnly();
 			}
 		}
 
@@ -98,6 +147,24 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return (IEnumerator)_expertList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Determines whether an expert with the specified programmatic name is in the collection.
+		/// </summary>
+		public bool Contains(string programmaticName)
+		{
+			return IndexOf(programmaticName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the first expert with the specified programmatic name, or -1 if there
+		/// is none.
+		/// </summary>
+		public int IndexOf(string programmaticName)
+		{
+			// List compares strings ordinally, so the name must match exactly, including case.
+			return _programmaticNames.IndexOf(programmaticName);
 		}
 
 		void ICollection<ExpertInfo>.Add(ExpertInfo item)
